The FindOrAddRange test checks only one alignment on one non-empty list. It does not show that a second lookup reuses the copy that was appended, that alignment 1 matches at odd offsets, or that an empty list gets no leading padding. Those cases should be covered too.

The current test starts from { 9, 1, 2, 1, 2 } with alignment 2. { 2, 1 } is found at index 2. { 1, 2 } sits only at odd offsets 1 and 3, so the helper pads one zero and appends, returning 6 and leaving { 9, 1, 2, 1, 2, 0, 1, 2 }. That pins the append path once. It does not pin the main reason the helper exists, which is deduplication. Asking for { 1, 2 } again should now find the copy at 6, and the list should stay at 8 bytes instead of growing a second copy.

The alignment rule is also pinned from one side only. With alignment 1 on the same starting list, { 1, 2 } is already present at index 1. The call should return 1 and leave the count at 5. If it appended, the check would show that the alignment is being ignored in the wrong direction. Padding on an empty list is the other edge. A first range should land at 0 with no filler. Judging by the existing case, where 5 bytes were padded to 6, a second, different range at alignment 4 should probably pad the list from 1 to 4 bytes and land at 4, giving { 7, 0, 0, 0, 8 }.

I could have folded all of this into the existing test. But it builds one list and mutates it step by step, so unrelated cases would interfere with each other. Instead I extend that test only with the repeat lookup, which depends on the state it has just built. The alignment-1 and empty-list cases go into their own Fact, each with a fresh list. I pass the last argument as false everywhere, exactly as the existing calls do, so only alignment and list contents vary. The new Fact sits just before the existing test, after the palette test.

Worked example on the existing list after the append, with alignment 2. The aligned starts are 0 (9,1), 2 (2,1), 4 (2,0) and 6 (1,2). So { 1, 2 } should return 6 and the count should stay 8. For the empty list, { 7 } at alignment 4 should return 0. Then { 8 } at alignment 4 should return 4.

@@ -97,6 +97,19 @@
         }
 
         [Fact]
+        public void FindOrAddRangeHonoursAlignmentOfOneAndEmptyLists()
+        {
+            var list = new List<byte> { 9, 1, 2, 1, 2 };
+            Assert.Equal(1, Functions_ByteSerialization.FindOrAddRange(list, new List<byte> { 1, 2 }, 1, false));
+            Assert.Equal(5, list.Count);
+
+            var empty = new List<byte>();
+            Assert.Equal(0, Functions_ByteSerialization.FindOrAddRange(empty, new List<byte> { 7 }, 4, false));
+            Assert.Equal(4, Functions_ByteSerialization.FindOrAddRange(empty, new List<byte> { 8 }, 4, false));
+            Assert.Equal(new byte[] { 7, 0, 0, 0, 8 }, empty);
+        }
+
+        [Fact]
         public void FindOrAddRangeFindsAlignedOrAppendsPadded()
         {
             var list = new List<byte> { 9, 1, 2, 1, 2 };
@@ -104,6 +117,10 @@
             Assert.Equal(2, Functions_ByteSerialization.FindOrAddRange(list, new List<byte> { 2, 1 }, 2, false));
             Assert.Equal(6, Functions_ByteSerialization.FindOrAddRange(list, new List<byte> { 1, 2 }, 2, false));
             Assert.Equal(new byte[] { 9, 1, 2, 1, 2, 0, 1, 2 }, list);
+
+            // A repeated lookup reuses the appended copy instead of growing the list again.
+            Assert.Equal(6, Functions_ByteSerialization.FindOrAddRange(list, new List<byte> { 1, 2 }, 2, false));
+            Assert.Equal(8, list.Count);
         }
     }
 }
